Rebinding an inventory panel to another inventory, or re-opening it on the same one, leaves the panel subscribed to every inventory it was ever given. Changes in an inventory the panel no longer shows still refresh it, repeated setup refreshes it several times per change, and only the latest inventory is released on destroy. The panel should follow only its current inventory and be able to unbind cleanly.

SetInventory stores the inventory in _inventory, builds the slot views and adds OnInventoryChange to _inventory.OnChange. It never removes that handler from whatever inventory was bound before. The only removal is in OnDestroy, and it touches only the inventory held at that moment. Panels such as the fuel tank, campfire or well panels call SetInventory and then Refresh, probably every time they are opened for some object, so one panel instance is likely rebound many times during a session.

Two cases show the effect. After SetInventory(A) and then SetInventory(B), both A and B hold the handler. A change in A calls Refresh, which redraws B's slot views for no reason. When the panel is destroyed only B lets go, so A keeps a reference to a dead panel and its next change reaches Refresh on destroyed views. After SetInventory(A) twice, A holds the handler twice and each change refreshes twice. With the new behaviour the first case leaves only B subscribed and the second leaves A subscribed exactly once. In both cases the destroyed panel is fully released.

The fix belongs at the point of rebinding. SetInventory should stop listening to the previous inventory before it takes the new one. I also want an explicit way to unbind a panel when its owner closes without destroying it, so the panel drops both its views and its subscription. That becomes a public ClearInventory. Callers need to know its name, so it must be public. It detaches, sets _inventory to null, sets SlotsCount to 0 and calls ClearSlots. I prefer this to teaching SetInventory to accept null, because SetInventory reads MaxSlotsAmount and Slots straight away. Unbinding through a null argument would hide a different action behind the same call. The unsubscribe itself moves into a small private DetachFromInventory, shared by SetInventory, ClearInventory and OnDestroy, so the three cannot drift apart. The comment in OnDestroy stays true.

Edge cases. Rebinding to the same inventory first detaches and then reattaches, which leaves exactly one handler. Detaching when nothing is bound does nothing, thanks to the null check. After ClearInventory, Refresh and OnUpdate already return early on a null _inventory, so a stray call is harmless. ClearSlots handles both an existing list and a null one, so ClearInventory is safe even before any SetInventory. The views are destroyed through Destroy, so they disappear at the end of the frame, just as they do in InitSlots. I leave out a grid reposition in ClearInventory because no live children remain to lay out. Every existing call to SetInventory and Refresh keeps its meaning.

A test should bind a panel to A and then B, raise OnChange on A and check that Refresh does not run. It should bind A twice and check that one change causes one Refresh. It should also check that after ClearInventory neither a change event nor the ChangedAndNeedsRefresh flag redraws anything.

@@ -26,6 +26,10 @@
 
         public void SetInventory(Inventory inventory)
         {
+            // Stops listening to the previously bound inventory so its changes no longer refresh
+            // this panel and repeated calls do not stack handlers.
+            DetachFromInventory();
+
             _inventory = inventory;
             // Inventory.Slots must hold at least MaxSlotsAmount entries, since InitSlots indexes
             // it up to SlotsCount - 1.
@@ -33,6 +37,22 @@
             InitSlots();
 
             _inventory.OnChange += OnInventoryChange;
+        }
+
+        // Unbinds the panel: stops listening to the inventory and removes all slot views until
+        // SetInventory is called again.
+        public void ClearInventory()
+        {
+            DetachFromInventory();
+            _inventory = null;
+            SlotsCount = 0;
+            ClearSlots();
+        }
+
+        private void DetachFromInventory()
+        {
+            if (_inventory != null)
+                _inventory.OnChange -= OnInventoryChange;
         }
 
         private void OnInventoryChange()
@@ -108,8 +128,7 @@
         private void OnDestroy()
         {
             // Unsubscribes so the inventory no longer calls into a destroyed panel.
-            if (_inventory != null)
-                _inventory.OnChange -= OnInventoryChange;
+            DetachFromInventory();
         }
     }
 }
